The Region insert/update/delete demo always inserts a row with RegionID 5. Its only fallback is a comment that admits the insert fails if that key already exists. If the Region table already holds a row 5, the demo stops at the first Update with a primary-key error. That happens, for example, when an earlier run ended before its delete step. The UPDATE and DELETE steps then never run. The demo should choose a RegionID that is not taken by any row it just loaded, and the later update and delete steps should act on that same row.

Today Main fills MyDataSet from "SELECT * FROM Region" and builds a new DataRow. It sets dr["RegionID"] = 5 and adds the row, then calls adp.Update. That sends an INSERT through the SqlCommandBuilder. The comment above the assignment admits the weakness: the key is fixed, so the insert fails whenever the database already has a Region row with ID 5.

That is easy to reach. Main only removes row 5 in its last step. Suppose a run stops between the insert and the delete, for example because the second Console.ReadLine is interrupted or the UPDATE throws. The row stays behind, and every later run then hits a primary-key violation on the first adp.Update. The catch block prints its "cannot connect" message plus the SQL error, and nothing else in the demo runs.

The key is also repeated in a second place. After the first Update the code finds the row again with MyDataSet.Tables[0].Select("RegionID = 5")[0]. Changing only the assignment would make the later Select look for the wrong row, or find nothing, and indexing [0] into an empty array would throw. So the chosen ID has to be worked out once and used in both places.

The data needed is already loaded. adp.Fill has pulled every Region row into Tables[0], so the next free key is the largest RegionID in that table plus one. I'll put this in a small private static helper next to CheckData. It walks table.Rows, skips DBNull values, uses Convert.ToInt32 so the int column is read safely, and returns max + 1, or 1 if the table is empty. The helper is private, so nothing outside the class depends on it. Main calls it right after the Fill block and keeps the result in a local newRegionID.

The code suggests other options. DataTable.Compute("MAX(RegionID)", "") would also work, but it returns DBNull on an empty table and needs the same special case, so an explicit loop is clearer for a teaching sample. Asking the user for an ID would change the demo's console flow, which the task does not want. Dropping the Select and reusing dr would also work, but the sample shows deliberately how to find the inserted record again. Keeping the Select and only changing its filter to "RegionID = " + newRegionID keeps that intent.

Edge cases: if rows were added by another client after Fill, the computed ID could still collide. That is an unavoidable race for a client-side max and acceptable here. The prompts, the CheckData output and the order of the steps stay the same. So does the behaviour when the insert fails for other reasons. The comment about the fixed ID becomes false and has to be rewritten to say the ID is derived from the loaded rows. The Chinese note that the primary key cannot be empty still holds.

Examples: with the usual four Region rows 1 to 4, the helper returns 5, so the demo behaves exactly as before. It inserts 5, updates it and deletes it. If a leftover row 5 exists (rows 1 to 5), the current code throws a primary-key violation on the first adp.Update. With the new lines the helper returns 6, the INSERT succeeds, Select("RegionID = 6") finds the row, and the update and delete act on it while row 5 is left untouched.

A test should cover three cases for the helper: an empty table (returns 1), a table of 1..4 (returns 5), and a table with gaps or a high value such as 1, 2, 9 (returns 10). It should also check that Main's Select filter and the inserted row use the same value.

@@ -36,6 +36,21 @@
         }
 
 
+        //根据已读取的记录计算一个未被占用的RegionID
+        static private int GetNextRegionID(DataTable table)
+        {
+            int maxID = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["RegionID"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row["RegionID"]);
+                if (id > maxID)
+                    maxID = id;
+            }
+            return maxID + 1;
+        }
+
         static public void Main(string[] args)
         {
             SqlConnection con = new SqlConnection(strConn);
@@ -63,15 +78,19 @@
                 // steps still work.
                 con.Close();
 
+                // Pick a RegionID that none of the loaded rows uses, so the insert does not
+                // collide with an existing key.
+                int newRegionID = GetNextRegionID(MyDataSet.Tables[0]);
+
                 //执行Insert语句
                 SqlCommandBuilder builder = new SqlCommandBuilder(adp);
                 //向数据库中表里添加一笔数据项RegionDescription
                 Console.WriteLine("输入一个新的 RegionDescription: ");
                 string strInput = Console.ReadLine();
                 DataRow dr = MyDataSet.Tables[0].NewRow();
-                // RegionID 5 is fixed, so the insert fails if a row with that key already exists
-                // in the database.
-                dr["RegionID"] = 5;             //ID为主键不能为空
+                // RegionID is one more than the largest ID read by Fill, so it does not clash
+                // with any row that existed when the data was loaded.
+                dr["RegionID"] = newRegionID;   //ID为主键不能为空
                 dr["RegionDescription"] = strInput;
                 MyDataSet.Tables[0].Rows.Add(dr);
                 // Update accepts the changes afterwards, so the later edit is sent as an UPDATE,
@@ -83,7 +102,7 @@
                 Console.WriteLine("再输入一个新的 RegionDescription，它将取代刚才的数据: ");
                 strInput = Console.ReadLine();
                 //得到新插入的记录
-                dr = MyDataSet.Tables[0].Select("RegionID = 5")[0];
+                dr = MyDataSet.Tables[0].Select("RegionID = " + newRegionID)[0];
                 dr["RegionDescription"] = strInput;
                 adp.Update(MyDataSet);
                 CheckData();
